The opening-balance date getter only copes with day/month/year text followed by a time and an AM/PM part. A value already in year-month-day form, or a 24-hour time with no third part, makes the read throw. Both forms should read back sensibly.

The SystemDateTime getter assumes the stored text is always day/month/year. A value shorter than 11 characters is split on '/' and indexed up to date[2]. A longer value is split on spaces, and the getter indexes dateTime[1] and dateTime[2] after reordering the date part. So "2021-03-05" has no '/' and throws an index-out-of-range exception. "05/03/2021 10:15:00", a 24-hour time with no AM/PM part, splits into two parts and throws at dateTime[2]. Probably some values that reach the setter, such as the server date time, arrive in one of these forms. The only way to find out is an exception at read time.

I keep the raw field and the reorder-on-read design, and add two cases. First, if the date part before the first space contains no '/', the text is taken as already in year-month-day form and comes back unchanged. So "2021-03-05" and "2021-03-05 10:15:00" read back as stored. Second, in the longer branch, when the split gives fewer than three parts, the getter returns the reordered date and the time only: "05/03/2021 10:15:00" reads as "2021-03-05 10:15:00". I considered parsing with DateTime and reformatting instead. That would change the output for the existing form, for example padding "5/3/2021", which the comments say is copied as written. So I am not doing that.

Existing inputs still give the same results. "05/03/2021" reads as "2021-03-05". "05/03/2021 10:15:00 AM" reads as "2021-03-05 10:15:00 AM", and parts after the third are still dropped. Any text with no '/' in its date part, not only dates, now comes back unchanged where it used to throw. A long value with a '/' but no space at all still throws. I have not made that case safer. The comment on the longer branch has to say that the third part is optional.

Tests should cover these cases: the bare slash date, the three-part value, the two-part 24-hour value, and a year-month-day value with and without a time. The last two should come back unchanged.

@@ -89,18 +89,29 @@
                     {
                         return _SystemDateTime;
                     }
+                    // A value whose date part holds no '/' is taken as already in year-month-day
+                    // form, so "2021-03-05" or "2021-03-05 10:15:00" comes back unchanged.
+                    if (_SystemDateTime.Split(' ')[0].IndexOf('/') < 0)
+                    {
+                        return _SystemDateTime;
+                    }
                     if (_SystemDateTime.Length < 11)
                     {
                         String[] date = _SystemDateTime.Split('/');
                         String dateMod = date[2] + "-" + date[1] + "-" + date[0];
                         return dateMod;
                     }
-                    // A longer value is split on single spaces and is read as date, time and a
-                    // third part: "05/03/2021 10:15:00 AM" reads as "2021-03-05 10:15:00 AM", and
-                    // any parts after the third are dropped.
+                    // A longer value is split on single spaces and is read as date, time and an
+                    // optional third part: "05/03/2021 10:15:00 AM" reads as "2021-03-05 10:15:00 AM",
+                    // "05/03/2021 10:15:00" reads as "2021-03-05 10:15:00", and any parts after
+                    // the third are dropped.
                     string[] dateTime = _SystemDateTime.Split(' ');
                     String[] dates = dateTime[0].Split('/');
                     String dateModOr = dates[2] + "-" + dates[1] + "-" + dates[0];
+                    if (dateTime.Length < 3)
+                    {
+                        return dateModOr + " " + dateTime[1];
+                    }
                     return dateModOr + " " + dateTime[1] + " " + dateTime[2];
                 }
                 // Only the raw text is stored, so the field keeps whatever format the caller gave
